When a data source has properties whose types we can't observe yet, the view model silently leaves them out. Nothing on it says that anything was dropped, so a view can't explain why a property the user expects is absent, and an empty list looks the same as a source with no properties at all. We want the view model to also offer the left-out properties, in source order, plus a short display text naming each of their types once, with nullable types shown recognisably. The properties offered today, and their order, must stay exactly as they are.

The setter of ObservableDataSource walks PropertyObservers, asks IsPropertySupported about each one and adds the accepted ones to observableProps, which becomes ObservableProperties. There is no else branch, so a rejected observer is forgotten once the check returns false. The information exists for one loop iteration and is then thrown away.

That matters because this class exists to be displayed. If every property of a source has an unsupported type, ObservableProperties is an empty list, which is also what a source without any properties gives. A view holding this object has to go back to the source and look at its PropertyObservers to tell the two apart, and it can't reuse the type check to pick out the rejected ones because IsPropertySupported is private.

The smallest honest answer is to keep what the loop already decides. I collect the rejected observers in a second list in the same pass and publish it as UnsupportedProperties. One pass means the two lists always partition the source: every observer lands in exactly one of them, and both follow the source's order. Making IsPropertySupported public instead would push the loop into each view and invite the answers to drift. Widening the supported set is a different matter altogether, since whatever consumes ObservableProperties probably handles only the types it receives today.

Besides the list I want a text a view can bind to directly, so I add UnsupportedTypeSummary, built by SummarizeTypes from the rejected observers. It names types rather than properties, because the type is the reason for the rejection and Descriptor.PropertyType is what the check already reads. Each name appears once, at its first occurrence, since a source with a dozen doubles shouldn't repeat the word a dozen times. I join with a comma and a space and leave any surrounding sentence to the view.

Nullable types need care. The check compares exact types, so a nullable DateTime is rejected, and this is likely the most puzzling case for a user who sees other dates accepted. Its Type.Name is "Nullable`1", which says nothing useful and would also merge every nullable type into a single entry. GetTypeDisplayName therefore asks Nullable.GetUnderlyingType and, when there is a wrapped type, returns that type's name with a question mark. Other generic types still show their raw name, such as "List`1", and two types sharing a short name across namespaces collapse into one entry. Both are acceptable for a display hint, because the full list is there for anyone who needs precision.

Take a source whose observers are declared, in order, as Length, Double, nullable DateTime and Double. Under the present lines ObservableProperties holds the Length observer and the other three leave no trace. With the change ObservableProperties still holds just that one, UnsupportedProperties holds the remaining three in that order, and UnsupportedTypeSummary is "Double, DateTime?". For a source with a single Length observer, UnsupportedProperties is an empty list and the summary is an empty string, so a view can hide its hint by testing for that.

The new values follow the same life cycle as the existing list. They are set only when a different, non-null source is assigned, so they are null until then, and assigning null afterwards leaves them as they were. I keep that rule rather than clearing only the new members, because a view showing an old property list beside an emptied unsupported list would be misleading. The setters are protected, like the one on ObservableProperties, so a derived class that replaces one list can replace the others too.

HierarchicalDataSourceFormattableItems builds these view models by passing a single data source and gathers them into a read-only collection. Construction keeps its shape and ObservableProperties receives the same observers as before, so that code needs no attention. A few comments do: the header speaks of a single filtered list, the setter comment mentions only ObservableProperties as surviving a null assignment, and the remark about exact matching should say where the mismatches now end up.

A test should use a source mixing supported and unsupported types and pin both lists, including their order, so that nothing is lost or counted twice. It should check that a repeated type appears once in the summary, that a nullable DateTime reads "DateTime?", and that a fully supported source gives an empty list and an empty text. Through a small derived class, it is also worth confirming that assigning a second source replaces all three values together, and that assigning null keeps them.

@@ -1,6 +1,7 @@
 /*
- * Wraps an observable data source for display and keeps only those property observers whose
- * declared type is in a fixed supported set. The filtered list is rebuilt whenever a different,
+ * Wraps an observable data source for display and splits its property observers by whether their
+ * declared type is in a fixed supported set. Observers of other types are listed separately, with
+ * a short text naming those types. Both lists and the text are rebuilt whenever a different,
  * non-null source is assigned. Name and ItemType read straight from the current source.
  */
 using System;
@@ -26,7 +27,7 @@
             protected set
             {
                 // Assigning the same source again does nothing, and assigning null keeps the
-                // previous ObservableProperties list.
+                // previous property lists and type summary.
                 if (observableDataSource != value)
                 {
                     observableDataSource = value;
@@ -34,6 +35,7 @@
                     if (observableDataSource != null)
                     {
                         var observableProps = new List<IObservableProperty>();
+                        var unsupportedProps = new List<IObservableProperty>();
                         foreach (var ots in observableDataSource.PropertyObservers)
                         {
                             // Observers are kept in the order the source lists them.
@@ -41,8 +43,14 @@
                             {                                
                                 observableProps.Add(ots);
                             }
+                            else
+                            {
+                                unsupportedProps.Add(ots);
+                            }
                         }
                         ObservableProperties = observableProps;
+                        UnsupportedProperties = unsupportedProps;
+                        UnsupportedTypeSummary = SummarizeTypes(unsupportedProps);
                     }
                 }
             }
@@ -58,11 +66,45 @@
         /// </summary>
         public IEnumerable<IObservableProperty> ObservableProperties { get; protected set; }
 
+        /// <summary>
+        /// The observers left out of ObservableProperties because of their type, in source order.
+        /// Null until a non-null source has been assigned.
+        /// </summary>
+        public IEnumerable<IObservableProperty> UnsupportedProperties { get; protected set; }
+
+        /// <summary>
+        /// Names each type found in UnsupportedProperties once, for display. Empty when every
+        /// property is supported, null until a non-null source has been assigned.
+        /// </summary>
+        public String UnsupportedTypeSummary { get; protected set; }
+
+        private static String SummarizeTypes(IEnumerable<IObservableProperty> properties)
+        {
+            var typeNames = new List<String>();
+            foreach (var property in properties)
+            {
+                var typeName = GetTypeDisplayName(property.Descriptor.PropertyType);
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return String.Join(", ", typeNames.ToArray());
+        }
+
+        private static String GetTypeDisplayName(Type type)
+        {
+            // The plain name of a nullable type is "Nullable`1", which hides the type it wraps.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType == null ? type.Name : underlyingType.Name + "?";
+        }
+
         // just filter out types that we don't currently support observations for
         private static bool IsPropertySupported(IObservableProperty property)
         {
             var descriptorType = property.Descriptor.PropertyType;
-            // Matches exact types only, so a derived type or a nullable DateTime is filtered out.
+            // Matches exact types only, so a derived type or a nullable DateTime ends up in
+            // UnsupportedProperties.
             if (descriptorType == typeof(Length) ||
                 descriptorType == typeof(Angle) ||
                 descriptorType == typeof(Geographic2D) ||
